Pressing the Facebook login step more than once before the login finishes can pay its 3 gems several times, and a late login result can throw a player who is further along back to stage 1. The login step should pay once and never undo progress.

The login step can finish in two ways. If the player is already logged in when the step is pressed, it sets questStage to 1 and shows the gift on the spot, behind a check that questStage is 0. Otherwise a login starts and CheckFBLogin completes the step later. CheckFBLogin looks only at SocialManager.facebookLoggedIn: it then assigns questStage = 1 and initialises a gift of 3 gems, whatever the stage has become meanwhile. The check made at press time says nothing about the moment the login result comes in, and that gap is the cause.

Take two presses at stage 0 while logged out, with both logins reporting success. Today the first callback moves the stage from 0 to 1 and sets up 3 gems; the second writes 1 again and sets up another 3, so 6 in total. If the second callback arrives at stage 2, the stage drops to 1, and the step after the login can probably be claimed again. With the stage checked at completion, the second callback finds 1 or 2 and returns, leaving 3 gems and the stage as it was.

I considered remembering that a login is running and ignoring presses until it ends. That depends on the callback always firing, including after a cancelled login, which would still have to be checked; if it did not, the step would be stuck. Testing the stage when the reward is about to be given needs no such assumption and leaves a failed login free to be retried. Both routes do the same work, so I put it in one method, CompleteLoginStep, which holds the check, and let the immediate path and CheckFBLogin both call it. The amount, the "FB_QUEST_1" text and the order of setting the stage before showing the gift stay the same.

A press at stage 0 while logged in still gives stage 1 and one gift, and a callback without a login still does nothing. UISuperFriendlyButton compares QuestStage with its own step number, so it also benefits from a stage that no longer falls back. A test should run the login callback twice from stage 0 and expect one gift, then run it at stage 2 and expect the stage to remain 2 with no gift.

@@ -74,11 +74,7 @@
                 if (questStage == 0) {
                     bool loggedIn = SocialManager.facebookLoggedIn;
                     if (loggedIn) {
-                        questStage = 1;
-                        UIGemsGift giftWindow = GUIManager.Instance.GetWindow<UIGemsGift>();
-                        giftWindow.Init(() => {
-                            Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, 3), null, StatisticTag.Bonus, ProcessMethod.Silently);
-                        }, Player.Current.Items.Gems.id, 3, "FB_QUEST_1");
+                        CompleteLoginStep();
                     } else {
                         // Without a login, the Facebook login starts, and CheckFBLogin completes
                         // the step if it succeeds.
@@ -126,13 +122,20 @@
     void CheckFBLogin() {
         bool loggedIn = SocialManager.facebookLoggedIn;
         if (loggedIn) {
-            questStage = 1;
+            CompleteLoginStep();
+        }
+    }
 
-            UIGemsGift giftWindow = GUIManager.Instance.GetWindow<UIGemsGift>();
-            giftWindow.Init(() => {
-                Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, 3), null, StatisticTag.Bonus, ProcessMethod.Silently);
-            }, Player.Current.Items.Gems.id, 3, "FB_QUEST_1");
-        }
+    private void CompleteLoginStep() {
+        // The step can be pressed again while a login is running, so several callbacks may arrive.
+        // Only the first one counts; later ones must not pay again or move questStage back.
+        if (questStage != 0) { return; }
+        questStage = 1;
+
+        UIGemsGift giftWindow = GUIManager.Instance.GetWindow<UIGemsGift>();
+        giftWindow.Init(() => {
+            Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, 3), null, StatisticTag.Bonus, ProcessMethod.Silently);
+        }, Player.Current.Items.Gems.id, 3, "FB_QUEST_1");
     }
 
     public override void OnOpen() {
